The chart tests pin many figures at once by comparing unlabelled tuples or plain number lists. When one figure is wrong, the failure prints something like a seven-element tuple or a list of three numbers. You then have to count positions to find which sum broke. The setup check that joins four inserts with && only reports "false" and does not say which insert was refused. Failures in these tests should say which figure or which insert is at fault, without weakening or dropping any of the current checks.

The chart tests check a lot of numbers per call. In the January row of the monthly receivable chart, three column values are collected in order and compared with 150, 40 and 50. The company summary is checked with two tuples: one holds the name and six payable figures, the other holds three receivable figures. The project, bank and agent summaries use the same tuple style, and so do the four data status differences and the three account info entries. All of these assertions are correct. What they print when they fail is the problem: positions, not names.

Take ChartCompany reporting a PayableOffAmount of 5 instead of 0, which is exactly the mistake the comment about the off's Type guards against. Today the failure shows two tuples, ("Company", 100, 40, 60, 40, 100, 0) against ("Company", 100, 40, 60, 40, 100, 5). To know that the seventh slot is PayableOffAmount you have to reread the test source and count commas. If ChartReceivableAmount swapped Settled and Invoice, the output would show [150, 40, 50] against [150, 50, 40], and nothing in it names a column.

The setup line Assert.True(agent.CompanyInsert(company) && agent.ProjectInsert(project) && agent.BankInsert(bank) && agent.EmployeeInsert(employee)) has the same weakness. Whichever insert is refused, the result is a bare "false". I will split it into four Assert.True calls, each with a message naming the refused row. The order and the short-circuit behaviour stay the same: the first refusal still stops the test, and the later inserts do not run.

For the figures I want each expected value to travel with its name. One option is the tuple element names C# already allows, but those names disappear at run time and never reach the failure output. Another is to format each summary into a "Name=value" string and compare strings. That would make 100m and a computed 100.00m unequal, so it would tighten the check by accident. Comparing two Dictionary<string, decimal> values keyed by the property or column name keeps plain decimal equality, as the tuples do now, and xunit prints dictionaries with their keys. Both dictionaries are filled in the same key order, so an ordered comparison of the entries would also line up. I write every summary and status value out by hand from the property. Reflection would be shorter, but I cannot be sure these members are properties and not fields.

Edge cases. The names of the summaries are strings, so I check them on their own with Assert.Equal before the figures. This leaves the decimal dictionaries purely numeric. For the company, the two tuple checks become one dictionary of nine figures. That keeps every check: previously a payable mismatch hid the receivable side, and now both sides show at once. The account info values are objects, so that check uses Dictionary<string, object> built from the three keys. Comparing the boxed "1" still goes through ordinary object equality, which is what the tuple of objects did. The data status check keeps comparing differences between after and before, so the comment about rows left by other tests stays true.

With the new lines, the PayableOffAmount example shows the dictionaries differing at the entry keyed PayableOffAmount: 0 expected, 5 actual. The swapped monthly columns show Settled expected 40 but actual 50, and Invoice expected 50 but actual 40. A refused bank insert fails with the message naming the bank, not with a bare false.

Every expected number stays the same: 150, 40, 50 for January, and 100, 40, 60, 40, 100, 0 and 60, 60, 5 for the company. The project keeps 100, 60, 0, the bank 40 and 0, and the agent 100, 40, 60, 0. The status differences keep 20, 25, 10 and 6, and the account info keeps "books", "Books Ltd" and "1". No comment becomes false, because none of them describes how the comparison is written. The using list already has System.Collections.Generic and System.Linq, which supply Dictionary and ToDictionary, so no import is needed.

The months and years time checks, the null result for "Week", and the restore test already compare time labels, amounts or booleans with clear meaning, so I leave them as they are. The work touches four places: the January row, the setup inserts, the block of summary checks, and the data status and account info checks.

@@ -35,7 +35,8 @@
         // the end date and is left out, so the end bound is exclusive.
         Assert.Equal(new[] { "2006-01", "2006-03" }, months.Rows.Cast<DataRow>().Select(row => (string)row["Time"]));
         // January: 100 + 50 = 150 in amount, 40 paid on the first bill, 50 invoiced on the second.
-        Assert.Equal(new[] { 150m, 40m, 50m }, new[] { "Amount", "Settled", "Invoice" }.Select(column => Convert.ToDecimal(months.Rows[0][column])));
+        Assert.Equal(new Dictionary<string, decimal> { ["Amount"] = 150m, ["Settled"] = 40m, ["Invoice"] = 50m },
+            new[] { "Amount", "Settled", "Invoice" }.ToDictionary(column => column, column => Convert.ToDecimal(months.Rows[0][column])));
         Assert.Equal(30m, Convert.ToDecimal(months.Rows[1]["Amount"]));
         DataTable years = agent.ChartPayableAmount("Year", new DateTime(2006, 1, 1), new DateTime(2007, 1, 1));
         Assert.Equal(("2006", 70m), ((string)years.Rows[0]["Time"], Convert.ToDecimal(years.Rows[0]["Amount"])));
@@ -53,7 +54,10 @@
         MyProject project = new MyProject { Id = "p" + tag, Name = "Project" };
         MyBank bank = new MyBank { Id = "b" + tag, Name = "Bank" };
         MyEmployee employee = new MyEmployee { Id = "e" + tag, Name = "Agent" };
-        Assert.True(agent.CompanyInsert(company) && agent.ProjectInsert(project) && agent.BankInsert(bank) && agent.EmployeeInsert(employee));
+        Assert.True(agent.CompanyInsert(company), "CompanyInsert refused the test company");
+        Assert.True(agent.ProjectInsert(project), "ProjectInsert refused the test project");
+        Assert.True(agent.BankInsert(bank), "BankInsert refused the test bank");
+        Assert.True(agent.EmployeeInsert(employee), "EmployeeInsert refused the test employee");
         DateTime day = new DateTime(2007, 3, 1);
         string payable = agent.PayableInsert(new MyPayable { Company = company, Project = project, Employee = employee, Amount = 100, StartTime = day });
         // Dated 2008-03-01, after the end date below, so its 500 is left out of the company's
@@ -69,17 +73,31 @@
         // Payable 100 with 40 paid leaves 60 unsettled. The 100 invoice and the 40 payment count
         // by their own amounts. The only off has Type Receivable, so it adds 5 to the receivable
         // side and 0 to the payable side.
-        Assert.Equal(("Company", 100m, 40m, 60m, 40m, 100m, 0m), (byCompany.Name, byCompany.PayableAmount, byCompany.PayableAmountSettled, byCompany.PayableAmountUnSettled, byCompany.PayableDetailAmount, byCompany.PayableInvoiceAmount, byCompany.PayableOffAmount));
-        Assert.Equal((60m, 60m, 5m), (byCompany.ReceivableAmount, byCompany.ReceivableAmountUnSettled, byCompany.ReceivableOffAmount));
+        Assert.Equal("Company", byCompany.Name);
+        Assert.Equal(new Dictionary<string, decimal> { ["PayableAmount"] = 100m, ["PayableAmountSettled"] = 40m, ["PayableAmountUnSettled"] = 60m,
+                ["PayableDetailAmount"] = 40m, ["PayableInvoiceAmount"] = 100m, ["PayableOffAmount"] = 0m, ["ReceivableAmount"] = 60m,
+                ["ReceivableAmountUnSettled"] = 60m, ["ReceivableOffAmount"] = 5m },
+            new Dictionary<string, decimal> { ["PayableAmount"] = byCompany.PayableAmount, ["PayableAmountSettled"] = byCompany.PayableAmountSettled,
+                ["PayableAmountUnSettled"] = byCompany.PayableAmountUnSettled, ["PayableDetailAmount"] = byCompany.PayableDetailAmount,
+                ["PayableInvoiceAmount"] = byCompany.PayableInvoiceAmount, ["PayableOffAmount"] = byCompany.PayableOffAmount,
+                ["ReceivableAmount"] = byCompany.ReceivableAmount, ["ReceivableAmountUnSettled"] = byCompany.ReceivableAmountUnSettled,
+                ["ReceivableOffAmount"] = byCompany.ReceivableOffAmount });
         MySumItem byProject = agent.ChartProject(start, end).Single(item => item.Tag == project.Id);
         // The payment carries a bank but no project, so the project shows no payment amount.
-        Assert.Equal((100m, 60m, 0m), (byProject.PayableAmount, byProject.ReceivableAmount, byProject.PayableDetailAmount));
+        Assert.Equal(new Dictionary<string, decimal> { ["PayableAmount"] = 100m, ["ReceivableAmount"] = 60m, ["PayableDetailAmount"] = 0m },
+            new Dictionary<string, decimal> { ["PayableAmount"] = byProject.PayableAmount, ["ReceivableAmount"] = byProject.ReceivableAmount,
+                ["PayableDetailAmount"] = byProject.PayableDetailAmount });
         MySumItem byBank = agent.ChartBank(start, end).Single(item => item.Tag == bank.Id);
         // The bank only takes part through the payment, so it has 40 in payments and no payable
         // amount.
-        Assert.Equal(("Bank", 40m, 0m), (byBank.Name, byBank.PayableDetailAmount, byBank.PayableAmount));
+        Assert.Equal("Bank", byBank.Name);
+        Assert.Equal(new Dictionary<string, decimal> { ["PayableDetailAmount"] = 40m, ["PayableAmount"] = 0m },
+            new Dictionary<string, decimal> { ["PayableDetailAmount"] = byBank.PayableDetailAmount, ["PayableAmount"] = byBank.PayableAmount });
         MyAgentSum byAgent = agent.ChartAgent(start, end).Single(item => item.Tag == employee.Id);
-        Assert.Equal(("Agent", 100m, 40m, 60m, 0m), (byAgent.Name, byAgent.PayableAmount, byAgent.PayableAmountSettled, byAgent.ReceivableAmount, byAgent.ReceivableAmountSettled));
+        Assert.Equal("Agent", byAgent.Name);
+        Assert.Equal(new Dictionary<string, decimal> { ["PayableAmount"] = 100m, ["PayableAmountSettled"] = 40m, ["ReceivableAmount"] = 60m, ["ReceivableAmountSettled"] = 0m },
+            new Dictionary<string, decimal> { ["PayableAmount"] = byAgent.PayableAmount, ["PayableAmountSettled"] = byAgent.PayableAmountSettled,
+                ["ReceivableAmount"] = byAgent.ReceivableAmount, ["ReceivableAmountSettled"] = byAgent.ReceivableAmountSettled });
     }
 
     [Fact]
@@ -95,11 +113,16 @@
         // Only differences are compared, so rows other tests left behind do not matter. Payable 25
         // - 5 paid gives +20 unsettled, and with no invoice +25 uninvoiced. Receivable 10 unpaid
         // gives +10, and 10 - 4 invoiced gives +6.
-        Assert.Equal((20m, 25m, 10m, 6m), (after.PayableSumUnSettled - before.PayableSumUnSettled, after.PayableSumUnInvoice - before.PayableSumUnInvoice,
-            after.ReceivableSumUnSettled - before.ReceivableSumUnSettled, after.ReceivableSumUnInvoice - before.ReceivableSumUnInvoice));
+        Assert.Equal(new Dictionary<string, decimal> { ["PayableSumUnSettled"] = 20m, ["PayableSumUnInvoice"] = 25m, ["ReceivableSumUnSettled"] = 10m, ["ReceivableSumUnInvoice"] = 6m },
+            new Dictionary<string, decimal> {
+                ["PayableSumUnSettled"] = after.PayableSumUnSettled - before.PayableSumUnSettled,
+                ["PayableSumUnInvoice"] = after.PayableSumUnInvoice - before.PayableSumUnInvoice,
+                ["ReceivableSumUnSettled"] = after.ReceivableSumUnSettled - before.ReceivableSumUnSettled,
+                ["ReceivableSumUnInvoice"] = after.ReceivableSumUnInvoice - before.ReceivableSumUnInvoice });
         agent.ConfigCompanyName = "Books Ltd";
         Dictionary<string, object> info = agent.AccountInfoGet();
-        Assert.Equal(("books", "Books Ltd", "1"), (info["Account"], info["CompanyName"], info["DbVersion"]));
+        Assert.Equal(new Dictionary<string, object> { ["Account"] = "books", ["CompanyName"] = "Books Ltd", ["DbVersion"] = "1" },
+            new[] { "Account", "CompanyName", "DbVersion" }.ToDictionary(key => key, key => info[key]));
     }
 
     [Fact]
